When the designer rebuilds its path tabs for a document that is already open, for example after a settings change, the view always jumps back to the first path and every tab starts from the top again. Someone working far down in the third path loses their place each time. A rebuild of the same document should leave the user on the path they were on, with each tab scrolled vertically to where it was. If that path no longer exists, its nearest remaining neighbour should be selected. Opening or creating a document should still start on the first path.

UpdateDocument is the single place where the tabs are thrown away and built again. It disposes the pages, clears the collection, wraps every entry of PathList in a fresh tab, and then sets SelectedIndex to 0. The header says this happens when a document is opened or created and also when the settings change. Going to the first path is right in the first two cases and wrong in the last, because there the document is the same and only its presentation is renewed.

The present code even starts to address this. Under a comment that says "save position" it reads the selected tab and the selected index into two locals, but the end of the method selects index 0 regardless. The saved page could not be used anyway: it has been disposed and removed by then, and its successor is a different object. So the cause is that nothing ties an old tab to the new tab for the same content.

What does survive a rebuild is the core object behind the tab: the DOM path or the section group. I therefore record that object for every tab at the moment the tab is added, and compare by reference afterwards. There are three places that add a tab, the two AddPath overloads and AddUiPathForSectionGroup, and all of them need to go through the same small step, or some tabs would be unknown when the state is collected.

Simply restoring the saved index is the obvious shorter way, and the existing local invites it. It fails as soon as the number or order of tabs differs, and that can happen: tabs for section groups are appended next to the path tabs, while the rebuild loop runs over PathList only. With an index, a user on the fourth tab could land on unrelated content. Identity of the core object gives either the right tab or a clear miss.

A miss needs a rule of its own. If the selected object has no tab after the rebuild, I walk the old tab order, first towards the end from the old position and then back towards the start, and take the first object that has a tab again. That keeps the user near the place they were. Only when nothing matches, or when no tab was selected before, does the selection fall to the first tab as it does now.

Take a document with paths A, B and C, where B is selected and scrolled down 240 pixels. Today a settings change ends on A, and the new page for B starts at the top. With the new behaviour the collected state is A at 0, B at 240 and selected, and C at 0. After the loop the new tab for B is found by its DOM path and selected, and its offset of 240 is applied.

Now let C be selected and gone from PathList when the rebuild runs. Today the result is again A. With the new rule the search starts at C, finds no tab and nothing after it, goes back one step and selects B. If B is the selected one that disappears, the forward step finds C first. Both results follow from the old strip order and not from a count of the new tabs.

Scrolling needs more care than selection. A page that is not selected has probably not been given its final size, so an offset set on it could be limited to nothing. I keep the offsets waiting per tab and apply each one the first time its tab is chosen, in TabControl_SelectionChanged. The tab that is selected by the rebuild itself gets its offset after ResumeLayout, through an explicit call, because it may already be selected from AddPath and then no selection event is guaranteed.

The flag _skipUpdateTabFocus matters here too. During the rebuild the private AddPath selects each tab in turn, and those events must not use up a waiting offset while layout is suspended. The selection handler therefore only restores an offset when the flag is off. The flag keeps its present job of holding back SetFocusedObject, so a rebuild still does not report a focus change to FormManager. I leave that as it is, since announcing a new focus would be a separate change of behaviour.

Two rebuilds in a row are an easy trap. If a tab has an offset waiting and has not been visited since, its page still reports the top, and reading the page would lose the value. The collecting step therefore prefers a waiting offset over the page's own. AutoScrollPosition also has an awkward sign convention: it reads back negative values but expects positive ones, so the vertical part is negated when it is read and passed as a positive number when it is set.

I restore only the vertical offset. The selection handler already re-centres the sections of the newly selected tab, so their horizontal position is decided there, and bringing back an old horizontal offset would work against it. The horizontal part of the scroll position is passed through with whatever value the page has. If the content has become shorter, Windows Forms limits the offset to what the page can show, so a stale value does no harm.

Opening and creating must not inherit anything. Both handlers forget what is known about the tabs before they call UpdateDocument, so the collecting step finds no known tab and the first path is selected. This holds even if the same document object is loaded again. Closing forgets the tabs as well, so the view does not hold on to pages and DOM objects of a closed document, and RemovePath does the same for the single tab it takes away.

Section group tabs are a limit I accept. UpdateDocument itself only adds tabs for paths. Path calls AddUiPathForSectionGroup, and whether it does so while a path is being built still has to be checked. If a group's tab comes back, it is recognised and can be selected and scrolled like any other; if it does not, the neighbour rule applies. I do not reopen groups on my own, because a group may have been deleted and a tab for it would be misleading.

A test should pin down that a rebuild keeps the middle of three paths selected, that a missing last path gives its predecessor and a missing middle path its successor, and that opening and creating both end on the first tab. For scrolling it should check the selected tab at once, an unselected tab after it is chosen, and an unselected tab that goes through two rebuilds before it is visited. It should also confirm that no focus change reaches FormManager during a rebuild.

@@ -5,9 +5,12 @@
  * document, configuration and focus events, and UpdateDocument rebuilds every tab when a document
  * is opened or created or the settings change. Tab selection and focus are kept in step both ways:
  * choosing a tab focuses it, and a focused object selects its path tab. The _skipUpdateTabFocus
- * flag blocks the first direction while tabs are rebuilt.
+ * flag blocks the first direction while tabs are rebuilt. A rebuild of a document that is already
+ * shown keeps the user's place: the view remembers the core object behind each tab, selects the
+ * matching new tab and brings back each tab's vertical scroll offset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -38,6 +41,54 @@
         private SplitContainer splitContainer1;
         private TabControl tabControl;
 
+        /// <summary>
+        /// The DOM path or section group behind each tab, recorded when the tab is added. The tab
+        /// pages are replaced by a rebuild but the core objects are not, so they tell which new tab
+        /// takes the place of an old one.
+        /// </summary>
+        private readonly Dictionary<TabPage, object> _tabCoreObjects = new Dictionary<TabPage, object>();
+
+        /// <summary>
+        /// Vertical scroll offsets that are still to be applied after a rebuild. An entry is used
+        /// and removed the first time its tab is shown.
+        /// </summary>
+        private readonly Dictionary<TabPage, int> _pendingScrollOffsets = new Dictionary<TabPage, int>();
+
+        /// <summary>
+        /// What is remembered about one tab while the tabs are rebuilt.
+        /// </summary>
+        private class TabViewState
+        {
+            private readonly object _coreObject;
+            private readonly int _scrollOffset;
+            private readonly bool _isSelected;
+
+            public TabViewState(object coreObject, int scrollOffset, bool isSelected)
+            {
+                _coreObject = coreObject;
+                _scrollOffset = scrollOffset;
+                _isSelected = isSelected;
+            }
+
+            public object CoreObject
+            {
+                get { return _coreObject; }
+            }
+
+            /// <summary>
+            /// Distance in pixels from the top of the tab's content; never negative.
+            /// </summary>
+            public int ScrollOffset
+            {
+                get { return _scrollOffset; }
+            }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+            }
+        }
+
         public TabControl TabControl
         {
             get { return tabControl; }
@@ -46,12 +97,15 @@
 
         /// <summary>
         /// Re-centres the sections of the newly selected tab first. Then, unless UpdateDocument is
-        /// rebuilding the tabs, it passes the tab to FormManager as the focused object if the tab
-        /// implements IDesignerObject.
+        /// rebuilding the tabs, it applies a scroll offset that is waiting for the tab and passes
+        /// the tab to FormManager as the focused object if the tab implements IDesignerObject.
         /// </summary>
         private void TabControl_SelectionChanged(TabControl sender, TabPage oldPage, TabPage newPage)
         {
             tabControl_TabsAreaRectChanged(this, new EventArgs());
+
+            if (!_skipUpdateTabFocus)
+                RestoreScrollOffset(tabControl.SelectedTab);
 
             if (tabControl.SelectedTab is IDesignerObject) {
                 if (!_skipUpdateTabFocus)
@@ -165,12 +219,15 @@
 
         private void Instance_DocumentClosed(object sender, EventArgs e)
         {
+            ForgetTabs();
             // Only removes the tabs; the tab pages are not disposed here.
             TabControl.TabPages.Clear();
         }
 
         private void Instance_DocumentCreated(object sender, EventArgs e)
         {
+            // A new document starts on its first path, so no earlier place is carried over.
+            ForgetTabs();
             UpdateDocument();
             // Selecting TabPages[0] requires the rebuilt document to have at least one path.
             TabControl.SelectedTab = tabControl.TabPages[0];
@@ -178,6 +235,8 @@
 
         private void Instance_DocumentOpened(object sender, EventArgs e)
         {
+            // As for a new document, even if the same document object is loaded again.
+            ForgetTabs();
             UpdateDocument();
             TabControl.SelectedTab = tabControl.TabPages[0];
         }
@@ -193,14 +252,16 @@
 
         /// <summary>
         /// True only inside UpdateDocument, so that selection changes raised by removing and adding
-        /// tabs do not reach SetFocusedObject.
+        /// tabs do not reach SetFocusedObject and do not use up the waiting scroll offsets.
         /// </summary>
         private bool _skipUpdateTabFocus;
 
         /// <summary>
         /// Does nothing when FormManager has no core document. Otherwise it disposes and removes
         /// all tabs, then adds one tab per entry of PathList in list order, all with layout
-        /// suspended.
+        /// suspended. Afterwards the tab for the previously selected core object is selected again,
+        /// or its nearest remaining neighbour, and the tabs get their vertical scroll offsets back.
+        /// If no known tab was selected before, the first tab is selected.
         /// </summary>
         private void UpdateDocument()
         {
@@ -208,9 +269,8 @@
             {
                 SuspendLayout();
 
-                // save position
-                var previousSelectedTab = TabControl.SelectedTab;
-                var previousSelectedTabIndex = TabControl.SelectedIndex;
+                // Read before the pages are disposed, because the scroll offsets come from them.
+                var viewStates = CaptureViewState();
 
                 // Set before the pages are disposed and cleared, because each removal or addition
                 // can raise SelectionChanged.
@@ -221,6 +281,7 @@
                 DisposePaths();
 
                 TabControl.TabPages.Clear();
+                ForgetTabs();
 
                 foreach (eDocument.DOM.Path path in FormManager.Instance.CoreDocument.PathList)
                 {
@@ -229,14 +290,19 @@
 
                 if (tabControl.TabPages.Count > 0)
                 {
+                    QueueScrollOffsets(viewStates);
                     // The private AddPath selects each tab it adds, so the last path would
-                    // otherwise stay selected; this moves the selection back to the first path.
-                    TabControl.SelectedIndex = 0;
+                    // otherwise stay selected; this moves the selection back to the user's place.
+                    TabControl.SelectedTab = FindTabToSelect(viewStates);
                 }
 
                 _skipUpdateTabFocus = false;
 
                 ResumeLayout();
+
+                // The selected tab is already on screen, so no later SelectionChanged applies its
+                // offset. The other tabs get theirs when they are selected.
+                RestoreScrollOffset(TabControl.SelectedTab);
             }
         }
 
@@ -264,8 +330,138 @@
         private void AddPath(eDocument.DOM.Path path)
         {
             var p = new Path(path, this);
-            TabControl.TabPages.Add(p);
+            AddTab(p, path);
             TabControl.SelectedTab = p;
+        }
+
+        /// <summary>
+        /// Appends a tab and records the core object it shows. Every tab must be added through this
+        /// method, because a tab without a recorded core object is not recognised after a rebuild.
+        /// </summary>
+        private void AddTab(Path page, object coreObject)
+        {
+            _tabCoreObjects[page] = coreObject;
+            TabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the tabs. The tabs themselves are not touched.
+        /// </summary>
+        private void ForgetTabs()
+        {
+            _tabCoreObjects.Clear();
+            _pendingScrollOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Describes the known tabs in the order of the tab strip. The list is empty right after
+        /// ForgetTabs.
+        /// </summary>
+        private List<TabViewState> CaptureViewState()
+        {
+            var states = new List<TabViewState>();
+
+            foreach (object item in tabControl.TabPages)
+            {
+                var page = item as TabPage;
+                object coreObject;
+                if (page == null || !_tabCoreObjects.TryGetValue(page, out coreObject))
+                    continue;
+
+                var isSelected = ReferenceEquals(page, tabControl.SelectedTab);
+                states.Add(new TabViewState(coreObject, GetScrollOffset(page), isSelected));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// An offset that is still waiting wins over the page's own position, since a page that has
+        /// not been shown after the last rebuild is still at the top.
+        /// </summary>
+        private int GetScrollOffset(TabPage page)
+        {
+            int pendingOffset;
+            if (_pendingScrollOffsets.TryGetValue(page, out pendingOffset))
+                return pendingOffset;
+
+            // AutoScrollPosition is read as a negative value but set as a positive one.
+            var scrollable = page as ScrollableControl;
+            return scrollable != null ? -scrollable.AutoScrollPosition.Y : 0;
+        }
+
+        /// <summary>
+        /// Hands the remembered offsets over to the new tabs. States whose core object no longer
+        /// has a tab are ignored.
+        /// </summary>
+        private void QueueScrollOffsets(List<TabViewState> states)
+        {
+            foreach (var state in states)
+            {
+                var tab = FindTab(state.CoreObject);
+                if (tab != null && state.ScrollOffset > 0)
+                    _pendingScrollOffsets[tab] = state.ScrollOffset;
+            }
+        }
+
+        /// <summary>
+        /// Applies the offset waiting for the tab, once. Only the vertical position is changed; the
+        /// horizontal placement is left to the centring of the sections.
+        /// </summary>
+        private void RestoreScrollOffset(TabPage page)
+        {
+            int offset;
+            if (page == null || !_pendingScrollOffsets.TryGetValue(page, out offset))
+                return;
+
+            _pendingScrollOffsets.Remove(page);
+
+            var scrollable = page as ScrollableControl;
+            if (scrollable != null)
+                scrollable.AutoScrollPosition = new System.Drawing.Point(-scrollable.AutoScrollPosition.X, offset);
+        }
+
+        /// <summary>
+        /// Returns the tab that shows exactly this core object, or null if there is none.
+        /// </summary>
+        private TabPage FindTab(object coreObject)
+        {
+            foreach (var entry in _tabCoreObjects)
+            {
+                if (ReferenceEquals(entry.Value, coreObject))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the previously selected core object, then for the ones that followed it in the
+        /// tab strip, then for the ones before it, nearest first. Without any match it returns the
+        /// first tab, so there must be at least one.
+        /// </summary>
+        private TabPage FindTabToSelect(List<TabViewState> states)
+        {
+            var selectedIndex = states.FindIndex(state => state.IsSelected);
+
+            if (selectedIndex >= 0)
+            {
+                for (var i = selectedIndex; i < states.Count; i++)
+                {
+                    var tab = FindTab(states[i].CoreObject);
+                    if (tab != null)
+                        return tab;
+                }
+
+                for (var i = selectedIndex - 1; i >= 0; i--)
+                {
+                    var tab = FindTab(states[i].CoreObject);
+                    if (tab != null)
+                        return tab;
+                }
+            }
+
+            return tabControl.TabPages[0];
         }
 
         /// <summary>
@@ -298,7 +494,7 @@
 
             // create the ui path
             var pathUi = new Path(path, this);
-            TabControl.TabPages.Add(pathUi);
+            AddTab(pathUi, path);
 
             return pathUi;
         }
@@ -310,7 +506,7 @@
         public Path AddUiPathForSectionGroup(DOM.SectionGroup sectionGroup)
         {
             var sectionGroupUi = new Path(sectionGroup, this);
-            TabControl.TabPages.Add(sectionGroupUi);
+            AddTab(sectionGroupUi, sectionGroup);
 
             return sectionGroupUi;
         }
@@ -321,6 +517,8 @@
         public void RemovePath(Path designerPath)
         {
             tabControl.TabPages.Remove(designerPath);
+            _tabCoreObjects.Remove(designerPath);
+            _pendingScrollOffsets.Remove(designerPath);
         }
 
         #region IDesignerObject Members
